Every call to EncodePassword creates an MD5 provider for the alternate sum, another for the main sum and a new one for each of the 1000 rounds, and it disposes none of them. On .NET Framework each provider holds a native hash handle, so one call leaves about a thousand handles for the finalizer. A scan that encodes many passwords can pile them up quickly. EncodePassword should release every hash resource it takes before it returns, also when an exception interrupts it. The signature and the returned bytes must stay exactly as they are for every password.

EncodePassword works in stages, and each stage needs a fresh MD5 state. The alternate sum uses the variable x, the main sum uses md5, and the loop from n = 0 to n = 999 assigns a new MD5CryptoServiceProvider to md5 in every round. That makes 1 + 1 + 1000 = 1002 providers for a single password.

None of these providers is released by the code that creates it. The variable x is last needed when x.Hash is read, and md5 is simply overwritten by the next new instance, so the previous one becomes unreachable while it still owns its resources. MD5CryptoServiceProvider inherits IDisposable from HashAlgorithm, and on .NET Framework it wraps a native hash handle. The handle goes away only when the garbage collector notices the object and the finalizer thread gets to it. The managed objects are small, so they put little pressure on the collector, and the number of waiting handles can grow well beyond what the managed heap suggests.

The cause is that creating a provider is used as the way to reset the hash state. That is unnecessary, because every stage already calls Initialize() directly after the construction, and Initialize() is the documented way to put a HashAlgorithm back to its starting state. With those calls in place, one instance can serve all the stages one after another. No two stages are ever in progress at the same time: the alternate sum is finished and stored in f before the main sum starts, and each round reads md5.Hash before the next round begins.

Reuse is only safe if the results of earlier stages survive the reset. HashAlgorithm.Hash returns a copy of the internal value, so f and alt_result are independent arrays. A later Initialize() does not touch them, and neither does disposing the provider. This matters most for alt_result, which is read from the provider in one round and fed back into the same provider in the next.

The smallest alternative is to call Clear() after each read of Hash. That releases the handles on the normal path, but an exception between creation and Clear() would still leave one behind, and the method would still construct 1002 providers. A using block around each stage closes the exception gap, but it keeps all the constructions and pushes three long stretches of code one level deeper, for no benefit over a single instance.

A static provider shared by all calls would avoid construction almost entirely, but I reject it. A HashAlgorithm instance carries state between TransformBlock calls, so two threads encoding at the same time would mix their input and produce wrong sums. A provider that belongs to one call keeps EncodePassword as safe for parallel use as it is today.

I therefore split the digest stages from the rest of the method. A private ComputeDigest takes the provider together with key, salt and magic, runs the alternate sum, the main sum and the rounds, and returns the last alt_result. EncodePassword prepares the byte arrays, creates the provider in a using block, calls ComputeDigest inside it, and then builds the output as before. The stage code stays at its present indentation, and there is exactly one place where the provider is created and released.

Take the password "abc" as an example. Under the present lines, x is created once, md5 is created once for the main sum and then 1000 more times in the loop, and no Dispose follows, so 1002 providers are left to the finalizer. Under the new lines one provider is created, Initialize() is called 1002 times on it, and the using block disposes it before the output buffer is allocated. The bytes passed to each stage and their order are the same, so the 16 bytes in alt_result are the same too.

An empty password behaves alike. The key array has length 0, but the loop does not depend on the key length, so today that call also creates 1002 providers, and afterwards it creates one. A null password makes Encoding.ASCII.GetBytes throw an ArgumentNullException. This happens before any provider exists today, and I keep it that way by converting the password ahead of the using block. If the provider itself cannot be constructed, that exception still reaches the caller unchanged.

Two smaller things follow from the split. The comment about making the output string currently stands above the loop of 1000 rounds, although it describes the output buffer. Inside ComputeDigest it would be plainly wrong, so it moves to the allocation of str, and the loop gets a comment that describes the rounds. The array distancer is not an input to any digest stage, so it stays in EncodePassword and is not passed to the new method.

Initialize() still does some work in each round, and on .NET Framework it probably exchanges one native hash handle for another internally. That is acceptable, because the old handle is released at that moment instead of waiting for the finalizer. At any time the call then owns a single provider, whatever the number of rounds. I do not expect a large change in speed and do not claim one; the point is the predictable release.

A test should pin down the returned bytes first, because a mistake in resetting the provider would show up there. It should record what EncodePassword returns today for an empty password, a short one and one longer than 16 characters, and require the same arrays afterwards. Calling it twice in a row with the same password, and from several threads at once, should also give identical results, which guards against state leaking between calls. The release itself is harder to assert directly; watching the handle count of the process over many calls on .NET Framework is a reasonable manual check.

@@ -18,30 +18,30 @@
     /// </summary>
     public class Crypto
     {
-        public static byte[] EncodePassword(string password)
+        /// <summary>
+        /// Runs all digest stages of the algorithm and returns the final sum (16 bytes).
+        /// 
+        /// Every stage starts with Initialize() on the given provider, so one instance
+        /// serves the alternate sum, the main sum and all rounds.
+        /// The caller creates the provider and has to dispose it.
+        /// </summary>
+        private static byte[] ComputeDigest(MD5 md5, byte[] key, byte[] salt, byte[] magic)
         {
-            // Encode the string to ASCII
-            byte[] key = Encoding.ASCII.GetBytes(password);
-            byte[] salt = Encoding.ASCII.GetBytes("");
-            byte[] magic = Encoding.ASCII.GetBytes("$1$");
-            byte[] distancer = Encoding.ASCII.GetBytes("$");
-
-            MD5CryptoServiceProvider x = new MD5CryptoServiceProvider();
-            MD5 md5;
             /* Prepare for the real work. */
-            x.Initialize();
+            md5.Initialize();
 
             /* Add the key string. */
-            x.TransformBlock(key, 0, key.Length, key, 0);
+            md5.TransformBlock(key, 0, key.Length, key, 0);
 
             /* Build an alternate sum. */
             if (salt != null)
-                x.TransformBlock(salt, 0, salt.Length, salt, 0);
-            x.TransformFinalBlock(key, 0, key.Length);
+                md5.TransformBlock(salt, 0, salt.Length, salt, 0);
+            md5.TransformFinalBlock(key, 0, key.Length);
 
-            byte[] f = x.Hash;
+            /* Hash returns a copy, so f stays valid when the provider starts over. */
+            byte[] f = md5.Hash;
 
-            md5 = new MD5CryptoServiceProvider();
+            /* Start over for the main sum. */
             md5.Initialize();
 
             /* Add the key string. */
@@ -95,13 +95,12 @@
 
             byte[] alt_result = final;
 
-            /* Now make the output string. We know exactly the number of characters,
-                 * which has to be written into the output buffer.
-                 */
+            /* Run the sum through 1000 rounds, each one fed with the result of the last. */
             for (int n = 0; n < 1000; n++)
             {
                 byte[] x2 = alt_result;
-                md5 = new MD5CryptoServiceProvider();
+
+                /* Start over with the same provider. */
                 md5.Initialize();
 
                 /* Add key or last result.  */
@@ -128,6 +127,30 @@
                 alt_result = md5.Hash;
             }
 
+            return alt_result;
+        }
+
+        /// <summary>
+        /// Encodes the password and returns the complete result string as ASCII bytes.
+        /// </summary>
+        public static byte[] EncodePassword(string password)
+        {
+            // Encode the string to ASCII
+            byte[] key = Encoding.ASCII.GetBytes(password);
+            byte[] salt = Encoding.ASCII.GetBytes("");
+            byte[] magic = Encoding.ASCII.GetBytes("$1$");
+            byte[] distancer = Encoding.ASCII.GetBytes("$");
+
+            /* One provider per call, released before the output is built. */
+            byte[] alt_result;
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                alt_result = ComputeDigest(md5, key, salt, magic);
+            }
+
+            /* Now make the output string. We know exactly the number of characters,
+             * which has to be written into the output buffer.
+             */
             byte[] str = new byte[64];
             int p = 0;
 
